When the phone's reference pose faces a different compass direction from the camera's rest rotation, head movements come out on the wrong axis. With a quarter turn between them, nodding tilts the view sideways; with a half turn, looking down looks up. Nodding and tilting the head should look the same whichever way the user faces when the reference is taken, even with the phone lying flat. The reference pose must still give the rest rotation, and turning must still turn about the parent's up axis.

RelativeTo computes pose * Quaternion.Inverse(reference) and applies it on the left of the rest rotation. That product is a turn about an axis fixed in the world the sensor reports. For a turn about the vertical this is exactly right, because the vertical is the same axis whatever heading the user has. For a nod it is not: the axis of a nod is the user's own right-hand side, and that points somewhere else in the world for each heading. The head tracker assigns the result to transform.localRotation, so the wrong axis goes straight to the view.

Take a reference of Euler(0, 90, 0), a pose of Euler(30, 90, 0) and an identity rest rotation. The user has only looked down by 30 degrees. The turn is 30 degrees about the reference's right axis, which is the world's negative z, so the present expression returns Euler(0, 0, -30), a pure roll. The rest rotation matters in the same way: with an identity reference, a pose of Euler(30, 0, 0) and a rest rotation of Euler(0, 180, 0), the camera looks up instead of down. It only works when the two headings agree, and nothing in the method makes them agree.

The obvious alternative is to use Inverse(reference) * pose on the right of the rest rotation. That cures the level case, but it expresses the turn in the reference's own tilted frame. If the phone is pitched when the reference is taken, turning about the vertical is no longer a turn about the parent's up axis, which the summary promises. So I keep the world-frame turn and only correct its heading: I rotate the turn's axis about the vertical by the difference between the rest rotation's heading and the reference's heading. A rotation about the vertical commutes with that correction, so turning behaves as it does now, and when the pose equals the reference the correction cancels and the rest rotation comes back, up to rounding.

With the first example the correction is -90 degrees and the result is Euler(30, 0, 0), a real nod. With the second it is 180 degrees and the camera looks down by 30. Where both headings are already equal the correction is the identity, so those users see no difference.

The heading needs care. Normally it is the horizontal direction of the forward axis, but a phone lying flat has a forward axis pointing straight down, with no usable horizontal part, and that is a likely way to start. Close to vertical I use the up axis instead: looking down, the top of the head points ahead; looking up, it points behind, so its sign flips. For a reference of Euler(90, 90, 0) and a pose of Euler(60, 90, 0), the up axis lies along x, the heading is 90, and an identity rest rotation gives Euler(-30, 0, 0), where the present lines give a 30 degree roll. The limit of 0.99 on the vertical component is about eight degrees from vertical.

The signature stays as it is, so the caller needs no change. The summary of TryFromSensor should also say that its pose still carries the sensor's heading, since that is what RelativeTo has to account for. Tests should pin the three examples above, a reference looking straight up, the reference mapping to a tilted rest rotation, and a pure vertical turn from a pitched reference. They should compare rotations by angle with a small tolerance, since quaternions of opposite sign are the same rotation.

@@ -8,6 +8,10 @@
         // The sensor's frame lies flat with z up; a quarter turn about x makes a phone held
         // upright look forward.
         private static readonly Quaternion SensorToWorld = Quaternion.Euler(90f, 0f, 0f);
+
+        // The vertical part of the gaze beyond which its horizontal part is too short to give a
+        // heading; about eight degrees from straight up or down.
+        private const float SteepGaze = 0.99f;
 
         /// <summary>False for a non-finite quaternion or one too short to normalize.</summary>
         public static bool TryNormalize(Quaternion value, out Quaternion normalized)
@@ -25,7 +29,8 @@
         /// <summary>
         /// The sensor is right-handed and the engine left-handed, so z and w change sign. The
         /// screen's roll against the device is taken off, so a phone held upright in any of the
-        /// four orientations looks level. False for an invalid attitude or orientation.
+        /// four orientations looks level. The pose keeps the sensor's own heading, which
+        /// RelativeTo takes off. False for an invalid attitude or orientation.
         /// </summary>
         public static bool TryFromSensor(Quaternion attitude, ScreenOrientation orientation, out Quaternion pose)
         {
@@ -46,11 +51,31 @@
         }
 
         /// <summary>
-        /// The turn from the reference to the pose, in the world's frame, applied to the rest
-        /// rotation: the reference itself gives the rest rotation, and turning about the
-        /// vertical turns the head about its parent's up axis.
+        /// The turn from the reference to the pose, in the world's frame, with the reference's
+        /// heading brought onto the rest rotation's, applied to the rest rotation. The reference
+        /// itself gives the rest rotation, turning about the vertical turns the head about its
+        /// parent's up axis, and a nod stays a nod whichever way the reference faces.
         /// </summary>
-        public static Quaternion RelativeTo(Quaternion reference, Quaternion pose, Quaternion initial) =>
-            pose * Quaternion.Inverse(reference) * initial;
+        public static Quaternion RelativeTo(Quaternion reference, Quaternion pose, Quaternion initial)
+        {
+            Quaternion turn = pose * Quaternion.Inverse(reference);
+            Quaternion align = Quaternion.Euler(0f, HeadingOf(initial) - HeadingOf(reference), 0f);
+            return align * turn * Quaternion.Inverse(align) * initial;
+        }
+
+        /// <summary>
+        /// Degrees about the vertical from the world's forward axis to where the rotation faces.
+        /// Looking steeply down, the top of the head points ahead; looking steeply up, behind.
+        /// </summary>
+        private static float HeadingOf(Quaternion rotation)
+        {
+            Vector3 ahead = rotation * Vector3.forward;
+            if (Mathf.Abs(ahead.y) > SteepGaze)
+            {
+                Vector3 up = rotation * Vector3.up;
+                ahead = ahead.y > 0f ? -up : up;
+            }
+            return Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg;
+        }
     }
 }
